Both values on the loaded tool task changed event arguments can be reassigned while the event is still being handled. Once one handler assigns the loaded tool or the loaded tool task, every handler that runs afterwards sees the replacement and cannot tell what the event was raised with. A later handler can then act on the wrong tool without knowing it. Handlers should always be able to read the tool and the tool task the event was raised with, whatever earlier handlers did. Code that reads or assigns the two existing values must keep working exactly as it does now.

The arguments object is created once per raise and, in the usual .NET pattern, the same instance goes to each subscriber in turn. The constructor puts theLoadedToolTask into m_LoadedToolTask and theLoadedTool into m_LoadedTool, and the public setters write straight into those same two fields. Each field therefore does two jobs: it records what the event was raised with, and it holds whatever was assigned last. The comment in the LoadedToolTask setter already admits that a handler may see a different task from the one raised. The LoadedTool setter has the same weakness and says nothing about it.

Take an event raised with tool T1 and task K1, and two handlers. The first assigns K2 to LoadedToolTask. Under the present lines the assignment overwrites m_LoadedToolTask, so the second handler reads K2 next to T1. K1 can no longer be reached through either of these two values, and nothing tells the second handler that the pair it holds is not the pair that was announced. With the new lines LoadedToolTask still gives K2 to the second handler, while InitialLoadedToolTask gives K1 and InitialLoadedTool gives T1.

The most direct cure would be to drop the setters and make the arguments immutable. I am not doing that, because the setters are public and their documentation says "Gets or sets", so assigning is an advertised use. Some handler probably relies on it to pass a substitute on to the next one, and removing it would break that code at compile time. Turning the setters into silent no-ops would be worse, since the same code would still compile and then quietly stop working.

Another choice would be to let LoadedToolTask and LoadedTool always return the raised values and expose the reassigned ones elsewhere. That changes what existing readers get after an assignment, which is the very thing that has to stay put. So the existing pair keeps its meaning of current value, and the raised values get a home of their own: two readonly fields filled in the constructor, each behind a property with only a getter. The readonly modifier matters here, because it stops a later change to this class from writing to them by accident outside construction.

Nulls need no special treatment. The constructor stores both references as given with no null check, and I keep that. If the event is raised with T1 and a null task, InitialLoadedToolTask is null, and it stays null even if a handler later assigns K2 to LoadedToolTask. That is useful in itself, since a handler can then tell "no task was loaded" from "a task was filled in along the way". The existing remark that handlers must allow for a missing tool or task applies equally to the new properties.

There are two limits. What is preserved is the reference, not a copy, so if a handler changes the state of the tool object itself, both LoadedTool and InitialLoadedTool show it. Copying a tool instance would break identity comparisons and goes well beyond the problem. Also, "raised with" here means what was passed to the constructor. Code that constructs the arguments and assigns a property before raising would see the constructor value in the initial properties, so any such raising code still has to be checked.

The setter comments have to follow. The one on LoadedToolTask should still warn that later handlers see an assigned value, and should now point to where the raised one can be read. LoadedTool gets a matching remark, so the two properties no longer look as if they behave differently. The property names put Initial in front of the existing names, which keeps the link between each pair obvious.

A test should build the arguments with T1 and K1 and check that all four properties agree. It should then assign K2 and T2 and check that the settable pair returns those while the initial pair still returns K1 and T1. A second case should pass null for the task, assign K2 afterwards, and expect InitialLoadedToolTask to remain null. Checking by reference is right in each case, because the class promises the same objects and not equal ones.

@@ -21,6 +21,16 @@
     /// </summary>
     private GALDELIO.Core.ToolLibrary.ToolInstance m_LoadedTool;
 
+    /// <summary>
+    ///     The tool task the event was raised with.
+    /// </summary>
+    private readonly GALDELIO.Core.ToolLibrary.ToolTask m_InitialLoadedToolTask;
+
+    /// <summary>
+    ///     The tool the event was raised with.
+    /// </summary>
+    private readonly GALDELIO.Core.ToolLibrary.ToolInstance m_InitialLoadedTool;
+
     #endregion fields
 
     #endregion private members
@@ -42,8 +52,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            // Settable after construction, so a handler may see a different task than the one the
-            // event was raised with.
+            // Settable after construction, so handlers that run later see the assigned task. The
+            // task the event was raised with stays available in InitialLoadedToolTask.
             this.m_LoadedToolTask = value;
         }
     }
@@ -61,7 +71,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
+            // Handlers that run later see the assigned tool. The tool the event was raised with
+            // stays available in InitialLoadedTool.
             this.m_LoadedTool = value;
+        }
+    }
+
+    /// <summary>
+    ///     Gets the tool task the event was raised with, regardless of later changes to LoadedToolTask.
+    /// </summary>
+    public GALDELIO.Core.ToolLibrary.ToolTask InitialLoadedToolTask
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return this.m_InitialLoadedToolTask;
+        }
+    }
+
+    /// <summary>
+    ///     Gets the tool the event was raised with, regardless of later changes to LoadedTool.
+    /// </summary>
+    public GALDELIO.Core.ToolLibrary.ToolInstance InitialLoadedTool
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return this.m_InitialLoadedTool;
         }
     }
 
@@ -83,6 +119,10 @@
         // missing tool or tool task.
         this.m_LoadedToolTask = theLoadedToolTask;
         this.m_LoadedTool = theLoadedTool;
+
+        // Kept apart from the settable values, so that no handler can overwrite them.
+        this.m_InitialLoadedToolTask = theLoadedToolTask;
+        this.m_InitialLoadedTool = theLoadedTool;
     }
 
     #endregion construction and destruction
